The step that reads and changes the default home screen application says the same things several times over. The "Get" and "Set" directions each spell out their own access point query and their own request to the UI configuration resource. Both exception handlers build the same log text and result details by hand. One local carries a name about a decline policy although it holds the path of the home screen setting. Please simplify this so that each rule is stated once and cannot drift between directions. Queries, written values, step results, log texts and result details must stay exactly as they are.

The step works in two directions on one resource. With "Get" it takes an access point identifier and asks for the title; with "Set" it takes a title and asks for the identifier, then writes that identifier to DefaultHomeScreenApplication. The two lookups are mirror images, but the code does not show that. Each branch concatenates its own long XPath and repeats the whole GetXmlRestValue call, including the resource path, the null options and the service name.

That repetition is the main weakness. The only real differences between the two lookups are which child element is matched, which value it must equal, and which child element is read back. A reader has to compare two long string expressions to find that out. If the access point path or the service name ever has to change, somebody has to find it in both lookups, and in the write as well for the service name. Missing one would leave one direction working and the other broken, which is an easy mistake to overlook.

The locals make it worse. getXpath, setTitle, accessPointName, identifier and declineOperationsPolicyIdValue are all declared up front with string.Empty, although each belongs to one branch or to one use within a branch. The last one is plainly misnamed: it receives "//uiconfig:DefaultHomeScreenApplication" and has nothing to do with declining operations or a policy. I want each value declared where it is first needed, and that path passed directly to the write, where its meaning is obvious.

So I introduce one private method, LookUpAccessPoint, that takes the path to match, the value to match and the path to read. It builds the query and makes the request. The resource path and the service name become two private constants, because the write needs them too. I considered a helper that accepts a finished XPath, but that would leave the access point path and the predicate layout written twice, which is the part most likely to drift. I also leave the write inline: it happens once, and wrapping it would only hide its AlwaysSet and IgnoreExceptions flags.

Two inputs show that the queries do not move. For "Get" with the identifier abc, the present concatenation gives //uiconfig:AccessPoints/uiconfig:AccessPoint[uiconfig:Identifier='abc']/uiconfig:Title/dd:String. The new method receives "uiconfig:Identifier", abc and "uiconfig:Title/dd:String" and produces the same characters. For "Set" with the title Copy, both forms give //uiconfig:AccessPoints/uiconfig:AccessPoint[uiconfig:Title/dd:String='Copy']/uiconfig:Identifier. The remaining arguments to GetXmlRestValue are also the same, since the constants hold the literals used today.

The "Set" branch has one special case that I must not disturb. For a single fixed title no lookup runs, and identifier keeps its starting empty string. That is different from null, which is treated as invalid input. When I move the declaration of identifier into the branch, it therefore has to keep the string.Empty initialiser. Initialising it to null would look harmless but would turn that title into a failure. The condition around the lookup stays as it is, and the existing comment about the starting empty string remains true.

The two exception handlers are the other duplicate. Both format "GetDefaultHomeScreenApplication failed: {0}" with the exception, log it, and add details that prefer the inner exception's message. They differ in one respect only: the XML REST handler leaves the full text in stepResult, while the general handler ends with an empty string. At the moment that difference is hard to spot, because the general handler assigns the error text first and then overwrites it a few lines later.

I move the common part into ReportHomeScreenFailure, which logs, adds the details and returns the formatted text. The specific handler assigns the returned text to stepResult; the general one ignores it and assigns "". Merging both handlers into a single catch would be shorter, but it would either change one of the two results or need a type check inside, so I keep them apart. The failure message says "Get" even when a write fails. That is awkward, but it is existing text that somebody may search logs for, so I leave the wording alone.

As an example, suppose an XmlRestSettingException with the message "outer" wraps one with the message "timeout", and ExecuteNextOrderNumber is 3. Today the details read "PipelineStep 3 : timeout" and stepResult holds the full failure text. Afterwards both are the same. If a plain exception with the message "outer" and no inner exception arrives instead, the details read "PipelineStep 3 : outer" and stepResult is empty, again as now. The order also holds: the log entry is written before the details are added.

A test should pin down the exact XPath for each direction, since swapping the match and read paths is the one mistake the new method invites. It should also check that the title exempt from lookup still writes an empty string, that a null lookup still fails before any write, and that the two handlers keep their different step results. Both new methods and both constants are private, so nothing outside the class needs to change.

@@ -19,6 +19,9 @@
     /// </summary>
     internal class PipelineStepSetDefaultHomeScreenApplicationEnterprise : PipelineStep
     {
+        private const string UiConfigurationUri = "/uiconfiguration";
+        private const string UiConfigurationService = "GetRequestJedi.UIConfigurationService";
+
         protected override bool Execute(out Object stepResult)
         {
             // Both guards return before any network call, since LastResult carries the identifier
@@ -45,11 +48,6 @@
             {
                 Object setTicketValue;
                 string id = string.Empty;
-                string getXpath = string.Empty;
-                string setTitle = string.Empty;
-                string accessPointName = string.Empty;
-                string identifier = string.Empty;
-                string declineOperationsPolicyIdValue = string.Empty;
 
                 // setTicket may be absent, leaving null; it is only passed to the Set branch's
                 // write.
@@ -60,24 +58,20 @@
                 // both branches and the step succeeds with an empty result.
                 if (string.Equals(Operand, "Get"))
                 {
-                    accessPointName = Pipeline.LastResult.ToString();
-                    // The identifier is placed between single quotes in the XPath, so identifier X
-                    // gives
-                    // //uiconfig:AccessPoints/uiconfig:AccessPoint[uiconfig:Identifier='X']/uiconfig:Title/dd:String.
-                    getXpath = "//uiconfig:AccessPoints/uiconfig:AccessPoint[uiconfig:Identifier='" + accessPointName + "']/uiconfig:Title/dd:String";
-                    id = NetworkManager.GetXmlRestValue(Pipeline, "/uiconfiguration", new XmlSelectionParams { Xpath = getXpath }, null, "GetRequestJedi.UIConfigurationService");
+                    string accessPointName = Pipeline.LastResult.ToString();
+                    id = LookUpAccessPoint("uiconfig:Identifier", accessPointName, "uiconfig:Title/dd:String");
                 }
                 else
                     if (string.Equals(Operand, "Set"))
                     {
-                        setTitle = Pipeline.LastResult.ToString();
-                        getXpath = "//uiconfig:AccessPoints/uiconfig:AccessPoint[uiconfig:Title/dd:String='" + setTitle + "']/uiconfig:Identifier";
+                        string setTitle = Pipeline.LastResult.ToString();
+                        string identifier = string.Empty;
                         // For the title "HP" no lookup runs, so identifier keeps its starting
                         // empty string, passes the null check below, and the empty string is what
                         // gets written and returned.
                         if (!setTitle.Equals("HP"))
                         {
-                            identifier = NetworkManager.GetXmlRestValue(Pipeline, "/uiconfiguration", new XmlSelectionParams { Xpath = getXpath }, null, "GetRequestJedi.UIConfigurationService");
+                            identifier = LookUpAccessPoint("uiconfig:Title/dd:String", setTitle, "uiconfig:Identifier");
                         }
 
                         // A null lookup result fails the step as invalid input before anything is
@@ -91,12 +85,11 @@
                             return false;
                         }
 
-                        declineOperationsPolicyIdValue = "//uiconfig:DefaultHomeScreenApplication";
                         // The write targets DefaultHomeScreenApplication with the looked-up
                         // identifier and the setTicket value, using the AlwaysSet and
                         // IgnoreExceptions flags.
-                        NetworkManager.SetXmlRestValue(Pipeline, "/uiconfiguration", new XmlSelectionParams { Xpath = declineOperationsPolicyIdValue }, new HttpRequestOptions { Flags = HttpRequestOptions.OptionFlags.AlwaysSet | HttpRequestOptions.OptionFlags.IgnoreExceptions },
-                     "GetRequestJedi.UIConfigurationService", setTicket, identifier);
+                        NetworkManager.SetXmlRestValue(Pipeline, UiConfigurationUri, new XmlSelectionParams { Xpath = "//uiconfig:DefaultHomeScreenApplication" }, new HttpRequestOptions { Flags = HttpRequestOptions.OptionFlags.AlwaysSet | HttpRequestOptions.OptionFlags.IgnoreExceptions },
+                     UiConfigurationService, setTicket, identifier);
                         id = identifier;
                     }
 
@@ -105,26 +98,36 @@
             }
             catch (EapNetworkLib.XmlRestSettingException xEx)
             {
-                // The XML REST exception is caught before the general handler; both handlers
-                // prefer the inner exception's message in the result details, labelled with
-                // Pipeline.ExecuteNextOrderNumber.
-                string errorString = string.Format("GetDefaultHomeScreenApplication failed: {0}", xEx);
-                stepResult = errorString;
-                Log.Error(errorString);
-                AddResultDetails(string.Format("PipelineStep {0} : {1}", Pipeline.ExecuteNextOrderNumber, xEx.InnerException != null ? xEx.InnerException.Message : xEx.Message));
+                // Only this handler returns the full exception text as the step result.
+                stepResult = ReportHomeScreenFailure(xEx);
                 return false;
             }
             catch (Exception ex)
             {
-                string errorString = string.Format("GetDefaultHomeScreenApplication failed: {0}", ex);
-                stepResult = errorString;
-                Log.Error(errorString);
-                // stepResult ends as an empty string here, while the full exception text goes only
-                // to the log.
+                // stepResult is an empty string here, while the full exception text goes only to
+                // the log.
+                ReportHomeScreenFailure(ex);
                 stepResult = "";
-                AddResultDetails(string.Format("PipelineStep {0} : {1}", Pipeline.ExecuteNextOrderNumber, ex.InnerException != null ? ex.InnerException.Message : ex.Message));
                 return false;
             }
         }
+
+        // Finds the access point whose matchPath equals matchValue and returns its valuePath, e.g.
+        // //uiconfig:AccessPoints/uiconfig:AccessPoint[uiconfig:Identifier='X']/uiconfig:Title/dd:String.
+        private string LookUpAccessPoint(string matchPath, string matchValue, string valuePath)
+        {
+            string xpath = "//uiconfig:AccessPoints/uiconfig:AccessPoint[" + matchPath + "='" + matchValue + "']/" + valuePath;
+            return NetworkManager.GetXmlRestValue(Pipeline, UiConfigurationUri, new XmlSelectionParams { Xpath = xpath }, null, UiConfigurationService);
+        }
+
+        // Logs the full exception text and returns it; the result details prefer the inner
+        // exception's message, labelled with Pipeline.ExecuteNextOrderNumber.
+        private string ReportHomeScreenFailure(Exception ex)
+        {
+            string errorString = string.Format("GetDefaultHomeScreenApplication failed: {0}", ex);
+            Log.Error(errorString);
+            AddResultDetails(string.Format("PipelineStep {0} : {1}", Pipeline.ExecuteNextOrderNumber, ex.InnerException != null ? ex.InnerException.Message : ex.Message));
+            return errorString;
+        }
     }
 }
